A domain definition value node cannot be cleared or moved cleanly. Giving a node `null` as its `DomainDefinitionValue` throws halfway through the setter, which leaves the node detached but broken. Giving it a different value leaves the shared `NodesDictionary` still mapping the old value to the node, so a lookup for the old value returns a node that now shows something else.

Assigning `null` should release the node: it stops listening, loses its map entry and shows no text. Moving a node to another value should drop the old value's entry, but only if that entry still belongs to this node.

The `DomainDefinitionValue` setter does three things when the value changes. It unsubscribes `_valueChangedHandler` from the old value if there is one. It stores the new value and subscribes to it. Then it calls `updateNodesDictionary` and `updateNodeText`. The subscribe step has no null check. If a value is already set and the caller assigns `null`, the inequality test passes, the old subscription is removed, the field becomes null, and `+=` throws. The existing comment even warns about this. The node ends up with no value and no handler, and its text still shows the old label.

The second gap is in the static map. `updateNodesDictionary` only ever adds or overwrites entries, and nothing ever removes one. The field comment says so openly. Take a node A holding v1 that is reassigned to v2. Today `NodesDictionary[v1]` is A and `NodesDictionary[v2]` is A, while A's text describes v2. Anyone who asks for the node of v1 gets a node that no longer represents it. The dictionary also keeps A reachable through v1 for good.

I want null to become a real way to release a node, and I want a reassignment to clean up after the old value. In the old-value branch, after unsubscribing, I call a new private helper that removes the old value's entry. The subscribe step and `updateNodesDictionary` then run only when the new value is non-null. `updateNodeText` still runs in both cases, and `OnPropertyChanged("DomainDefinitionValue")` is still raised, so listeners learn that the node was released.

The removal must be conditional. The caller that builds these nodes checks `NodesDictionary.ContainsKey(tmpProperty)` and then creates a fresh node for the same value, and that fresh node overwrites the entry. If the older node later moves to another value or is released, blindly calling `Remove` would delete the newer node's registration. So the helper uses `TryGetValue` and removes the entry only when the stored node is `this`. I considered clearing the dictionary on release, or removing by value with a scan. Clearing would wipe every other node's entry. A scan is pointless when the key is the old value itself.

`updateNodeText` also needs to handle a null value. It dereferences `_domainDefinitionValue.Dimension` straight away, and it now runs from the setter after a release. `Refresh` is public, so callers can invoke it at any time and it would crash there too. For a released node the text becomes `string.Empty` and the method returns early. `Refresh` still calls `ExpandUp` afterwards, which is harmless. `Data` already returns the property, so it returns null for a released node with no change.

Two comments become false and need fixing. The field comment on `NodesDictionary` says entries are never cleared. It should say instead that a node drops its value's entry when it moves on or is released, and only if the entry still points at it. The setter comment about null throwing goes. In its place goes a comment describing the release behaviour, plus the existing remark that registration must follow the field assignment.

Worked examples under the new code. Node A holds v1, and v1's entry points at A. Assigning v2 unsubscribes from v1, removes `[v1]`, subscribes to v2 and sets `[v2] = A`. The map now has only v2 mapped to A. Now suppose node B was later built for v1 and overwrote the entry. A moving away from v1 leaves `[v1] = B` untouched, because the stored node is not A. Assigning null to A, which holds v2, unsubscribes, removes `[v2]`, sets the text to an empty string and raises the notification. It no longer throws a NullReferenceException.

A test should pin down four things. Reassigning a node removes the old key. Reassigning the older of two nodes built for the same value keeps the newer node's entry. Assigning null neither throws nor leaves an entry, and later `PropertyChanged` events on the old value no longer refresh the node. `Refresh` on a released node leaves the text empty. Assigning null to a node that never had a value is still a no-op, because the inequality test fails.

@@ -20,8 +20,9 @@
     "layers.png";
 
     /// <summary>
-    /// Shared across all nodes and never cleared here, so a value maps to the last node built for
-    /// it and old nodes stay reachable.
+    /// Shared across all nodes, so a value maps to the last node built for it. A node drops its
+    /// value's entry when it moves to another value or is released by assigning null, but only
+    /// while that entry still points at it.
     /// </summary>
     internal
     static
@@ -69,8 +70,8 @@
       }
       set
       {
-        // Assigning null passes this check when a value is already set, and the subscription step
-        // below then throws on the null reference.
+        // Assigning null releases the node: it stops listening to the old value, drops the old
+        // value's map entry if that entry still points at this node, and shows no text.
         if(value != _domainDefinitionValue)
         {
           // out with the old  ...
@@ -78,17 +79,20 @@
           {
             _domainDefinitionValue.PropertyChanged -=
               _valueChangedHandler;
+            removeFromNodesDictionary();
           }
           _domainDefinitionValue = 
             value;
 
           // ... and in with the new
-          _domainDefinitionValue.PropertyChanged +=
-            _valueChangedHandler;
-
-          // Registration and text both read the value field, so they must run after the field is
-          // assigned.
-          updateNodesDictionary();
+          if(_domainDefinitionValue != null)
+          {
+            _domainDefinitionValue.PropertyChanged +=
+              _valueChangedHandler;
+
+            // Registration reads the value field, so it must run after the field is assigned.
+            updateNodesDictionary();
+          }
           updateNodeText();
 
           // raise a PropertyChanged
@@ -122,6 +126,13 @@
     void
     updateNodeText()
     {
+      // a released node shows nothing
+      if(_domainDefinitionValue == null)
+      {
+        Text = string.Empty;
+        return;
+      }
+
       string s =
         _domainDefinitionValue.Dimension.DomainItem != null ?
         _domainDefinitionValue.Dimension.DomainItem.Label :
@@ -167,6 +178,21 @@
       NodesDictionary.Add(_domainDefinitionValue, this);
     }
 
+    /// <summary>
+    /// Drops the current value's entry only while it still points at this node, so a newer node
+    /// built for the same value keeps its registration.
+    /// </summary>
+    void
+    removeFromNodesDictionary()
+    {
+      DomainDefinitionValueNode registered;
+      if(NodesDictionary.TryGetValue(_domainDefinitionValue, out registered) &&
+         registered == this)
+      {
+        NodesDictionary.Remove(_domainDefinitionValue);
+      }
+    }
+
     public
     override
     void
